The sample always looks up an object called 'Application', and the name is fixed inside the query text. Whatever it finds is read and then thrown away, so a run shows nothing unless a retry happens. It should be possible to give the object name on the command line, falling back to 'Application' when none is given. The console should also show whether the object was found, and its id when it was.

Main builds a SqlCommand whose text has the literal `where name = 'Application'` in it. It runs the command with ExecuteReaderWithRetry and reads the first row into the locals `name` and `id`. Nothing ever uses those locals. The `args` parameter of Main is never read either; the Retrying lambda names its own argument `args2` only to avoid clashing with it. So the program can only ever ask about one object. Someone checking the retry behaviour against their own database has no way to point it at a table they know exists, and no feedback on whether the query worked.

I want an optional first command-line argument that gives the object name. When it is missing, empty or only whitespace, the sample keeps using "Application", so running it with no arguments still issues the same lookup. I work out the name once at the top of Main, before any connection work starts.

I could splice the name into the query with String.Format, but a name with a quote in it would then break the statement. Instead I keep a single fixed query text with a `@name` parameter and supply the value with `sql.Parameters.AddWithValue`. That uses only System.Data.SqlClient, which the file already imports. ExecuteReaderWithRetry works on the same command object, so retries still send the parameter. The value goes in as nvarchar, which fits the sysname column it is compared with.

For output, the found branch prints the name and object_id using the same Console.WriteLine and format-string style the Retrying handler uses. I add an else branch that prints a message when no row comes back. The comment above the `if` currently says "nothing is read and no error is raised" for the no-match case. That stops being the whole story once a message is printed, so I change the comment to say a message is shown and still no error is raised. The comment about retries for the reader going unreported stays true, because the reader still runs under the configured default policy with no handler attached. Edge cases:
- A name longer than sysname allows simply finds no row.
- Extra arguments after the first are ignored.

Two example runs:
- With no arguments, today the query matches 'Application' and prints nothing. Afterwards `@name` is "Application". The run prints "Found object - Name:Application, Id:<id>" if the object exists, or "No object named 'Application' was found." if it does not.
- With the argument `Customers`, today the argument is ignored and 'Application' is still queried. Afterwards the query runs with `@name` set to "Customers" and reports the result for that table.

A test should pin down three things: the fallback when args is empty or whitespace, that the command carries exactly one `@name` parameter with the chosen value, and that each of the two branches writes its message.

@@ -17,6 +17,12 @@
     {
         static void Main(string[] args)
         {
+            // The object to look up can be given as the first argument; without one the sample
+            // looks up 'Application'.
+            string objectName = args.Length > 0 && !String.IsNullOrWhiteSpace(args[0])
+                                    ? args[0]
+                                    : "Application";
+
             // Create the RetryManager instance from the EnterpriseLibraryContainer.
             RetryManager retryManager =
                                 EnterpriseLibraryContainer.Current.GetInstance<RetryManager>();
@@ -42,18 +48,24 @@
                 conn.OpenWithRetry(retryPolicy);
 
                 SqlCommand sql = new SqlCommand(
-                    "select name, object_id from sys.objects where name = 'Application'", conn);
+                    "select name, object_id from sys.objects where name = @name", conn);
+                sql.Parameters.AddWithValue("@name", objectName);
 
                 // The Retrying handler is attached only to retryPolicy, so retries made for this
                 // reader under the configured default are not printed.
                 using (IDataReader reader = sql.ExecuteReaderWithRetry())
                 {
-                    // Only the first matching row is read; if no object matches, nothing is read
+                    // Only the first matching row is read; if no object matches, a message says so
                     // and no error is raised.
                     if (reader.Read())
                     {
                         string name = reader.GetString(reader.GetOrdinal("name"));
                         int id = reader.GetInt32(reader.GetOrdinal("object_id"));
+                        Console.WriteLine("Found object - Name:{0}, Id:{1}", name, id);
+                    }
+                    else
+                    {
+                        Console.WriteLine("No object named '{0}' was found.", objectName);
                     }
                 }
             }
